RefreshUnlock always restarts the whole unlock routine. Someone who only wants the battle banners to reflect a changed unlock state also triggers new arena season and reward requests, and the banner states wait until those are answered.

Let the sender of RefreshUnlock set KeepArenaInfo to true, so that only the feature hiding and banner unlock states are brought up to date and no arena request goes out. If arena info is still on its way, the banner states should follow once it arrives. A RefreshUnlock sent without the option must behave exactly as it does today.

RefreshUnlock is an empty message today, so its sender has no way to say how much should be refreshed. The handler treats every one alike: it cancels unlockChore and executes it again, and the comment above those calls says outright that the restart repeats every hide call and the season and reward requests. That suits a refresh of the arena, but it is heavy when the only thing that has changed is whether a feature is unlocked.

The cost is more than two extra requests. InitUnlock yields on WaitFor.Message of InitializeWait before it reads the Matching query, and that message is sent from the end of the reward callback, which itself runs only after season info returns. So the banner states, which do not depend on the arena answer in the lines I can point to, are held behind two nested round trips. The existing comment adds that if either callback never fires, the routine stays suspended at the wait.

The routine really holds three jobs: sending the hide calls, fetching the arena info, and reading the unlock queries to set the banners. Only the middle one needs a coroutine. I separate the first and last into HideLockedFeatures and ApplyUnlockStates, and leave the arena fetch and the wait in InitUnlock. The full routine then calls the first, requests, waits, and calls the second, in the same order as before.

I keep the request inside InitUnlock on purpose. Pulling it out too would give a tidier looking trio, but nothing in this need calls for requesting the arena info on its own, and it would move the callback away from the wait that it releases. The comment about being suspended at the wait below also stays true this way.

For the interface I add a public bool, KeepArenaInfo, to RefreshUnlock, false by default. A second message type would work as well, but it would need its own handler and would split one idea, refreshing the unlock display, over two names. With the field, a sender that creates a plain RefreshUnlock gets the full restart as it does now, and one that wants the light version opts in with an object initialiser, a form this module already uses for its messages.

The handler checks the field first. When it is true, it sends the hide calls again, applies the banner states if it may, and returns before it reaches Cancel and Execute. When it is false, the two existing calls run untouched. I keep the hide calls in the light path because a feature whose lock has changed probably needs its parent object shown or hidden again, and the present restart repeats them for every refresh as well.

The delicate case is a light refresh that arrives while the first arena answer is outstanding. Restarting the chore would send the very requests the sender asked to avoid. Cancelling it without a restart would drop the pending run for no gain. Applying the states at once would push them ahead of the arena button message, which today always goes out first. I would rather keep that order, since whatever receives these messages probably relies on it, though that still has to be checked.

So the light path needs to know whether an answer is outstanding, and I record that in isArenaInfoPending. InitUnlock sets it just before it calls ReadSeasonInfo, and the reward callback clears it just before it dispatches InitializeWait. If a light refresh finds it true, it only sends the hide calls and leaves the banners to the waiting run. Nothing is lost, because that run builds its queries after the wait and therefore sees the newest unlock state.

Clearing the flag at the same point where InitializeWait goes out matters when two full refreshes overlap. Cancelling the chore probably does not cancel a request that has already been sent, so the older answer may arrive first. It then releases the newer run's wait, as it does now, and clears the flag in the same step. The flag therefore says whether the waiting run has been released, which is exactly the question the light path asks, and a request counter would add nothing to that.

If the arena request never gets an answer, the flag stays true and a light refresh leaves the banner states as they are. That is no worse than the present routine, which stays suspended in the same situation, and a plain RefreshUnlock still cancels the stuck run and asks again. I accept this limit instead of inventing a timeout, because a timeout would change how the screen behaves when it first opens.

Take a player whose Matching feature becomes available while the screen is open and the arena info has already been stored. Under the present lines, a RefreshUnlock leads to one ReadSeasonInfo call, then one ReadRewardInfo call once the season answer is in, and only then is the Matching query made. With KeepArenaInfo set to true, the handler sends the hide calls and makes the Matching query within the same call, with zero arena requests and no wait. Without the field, the sequence is the same as before.

Now take the same message with KeepArenaInfo true, sent while isArenaInfoPending is still true. The hide calls go out at once, the handler returns, and the chore is not touched. When the reward callback runs, it sets the flag to false and dispatches InitializeWait, the run resumes, and ApplyUnlockStates reads Matching as available. The total is one season request instead of two, and the banners end up correct.

A test should pin down three things with a fake arena module that counts requests and holds back its answers. A plain RefreshUnlock raises the season request count by one and sets the banners only after the answer. A light one after the answer leaves the count alone and updates the banners immediately. A light one before the answer leaves both the count and the banner states alone until the answer comes, and then the banners show the unlock state of that moment.

On compatibility, the screen's module list creates BattleModule with no arguments, and that keeps working because I add no constructor. The new methods and the flag are private, so the only addition other code can notice is the public field on RefreshUnlock. The class is partial, so I should still check that no other part of it already uses one of the three private names. The comment on unlockChore also needs a sentence, since a refresh no longer always restarts that chore.

@@ -58,7 +58,15 @@
 		/// <summary>
 		/// 배틀로딩 UI 갱신용 메세지
 		/// </summary>
-		public class RefreshUnlock : MessageBase { }
+		public class RefreshUnlock : MessageBase
+		{
+			/// <summary>
+			/// False by default, which runs the whole of InitUnlock again, arena requests included.
+			/// When true, only the feature hiding and the banner unlock states are refreshed, and no
+			/// arena season or reward info is requested.
+			/// </summary>
+			public bool KeepArenaInfo = false;
+		}
 
 		/// <summary>
 		/// Dispatched at the end of the reward-info callback to release InitUnlock from its wait on
@@ -68,9 +76,15 @@
 
 		/// <summary>
 		/// Holds the InitUnlock coroutine so the RefreshUnlock handler can cancel it and run it
-		/// again from the start.
+		/// again from the start. A refresh with KeepArenaInfo set leaves the chore alone.
 		/// </summary>
 		private Chore unlockChore = null;
+
+		/// <summary>
+		/// True from the season request in InitUnlock until the reward-info callback has stored its
+		/// values. While it is true, InitUnlock has yet to set the banner states itself.
+		/// </summary>
+		private bool isArenaInfoPending = false;
 
 		/// <summary>
 		/// InitButton must come before InitIndicator, because InitIndicator calls Set on the
@@ -99,11 +113,10 @@
 		}
 
 		/// <summary>
-		/// Runs in two phases. First it synchronously hides features and requests season info. Then
-		/// it suspends until InitializeWait arrives, and only after that reads the Matching and
-		/// Operation unlock queries to set the banner states.
-		/// </summary>
-		private System.Collections.IEnumerator InitUnlock()
+		/// Sends the hide calls for the lockable banners. Used at the start of InitUnlock, and on
+		/// its own by a refresh that keeps the arena info.
+		/// </summary>
+		private void HideLockedFeatures()
 		{
 			// The variable is reassigned to a fresh message for each feature key. Every message
 			// pairs the key with the parent object of its banner.
@@ -130,6 +143,20 @@
 			// The rank banner is handled through FeatureMatrix directly instead of a
 			// FeatureHideCall message.
 			Melvezo.FeatureMatrix.SetFeatureButtonState("RankStandby", rankPVPBanner.transform.parent.gameObject);
+		}
+
+		/// <summary>
+		/// Runs in two phases. First it synchronously hides features and requests season info. Then
+		/// it suspends until InitializeWait arrives, and only after that calls ApplyUnlockStates to
+		/// set the banner states.
+		/// </summary>
+		private System.Collections.IEnumerator InitUnlock()
+		{
+			HideLockedFeatures();
+
+			// Set before the request, so a refresh that keeps the arena info can tell that this run
+			// will still set the banner states.
+			isArenaInfoPending = true;
 
 			// The callbacks are nested: reward info is requested only after season info returns.
 			// Every field the reward popup needs is stored before the arena button message and
@@ -156,6 +183,9 @@
 							arenaMessage.IsSeasonReward = isAvailable;
 							arenaMessage.Dispatch();
 
+							// Cleared together with the release of the waiting coroutine.
+							isArenaInfoPending = false;
+
 							// Dispatched last so the coroutine resumes only after the arena fields
 							// are stored. If either callback never fires, InitUnlock stays
 							// suspended at the wait below.
@@ -166,6 +196,16 @@
 			); // 시즌정보를 초기화 한다.
 
 			yield return Melvezo.WaitFor.Message<InitializeWait>();
+			ApplyUnlockStates();
+		}
+
+		/// <summary>
+		/// Reads the Matching and Operation unlock queries and pushes the results to the banner
+		/// selectors and to BattleContentsSelect. It makes no arena request and does not wait, so
+		/// it can be called outside the coroutine.
+		/// </summary>
+		private void ApplyUnlockStates()
+		{
 			bool isAvailableRandomPVP = false;
 			var unlockRandomPVP = new UnlockMessage.IsAvailableProgressQuery("Matching", false);
 			// When Query returns false, the flag stays false and the selector is left unchanged.
@@ -246,6 +286,20 @@
 		[Handler]
 		private void OnHandler(RefreshUnlock msg)
 		{
+			if (msg.KeepArenaInfo)
+			{
+				HideLockedFeatures();
+
+				// While the arena info is on its way, InitUnlock is still waiting and reads the
+				// unlock queries when it resumes. Leaving the banners to it keeps the arena button
+				// message ahead of the banner states.
+				if (!isArenaInfoPending)
+				{
+					ApplyUnlockStates();
+				}
+				return;
+			}
+
 			// Cancel comes first so that two copies of InitUnlock never run at once. The restart
 			// repeats every hide call and the season and reward requests.
 			unlockChore.Cancel();
